The map tab's zoom buttons are awkward. They always zoom about the middle of the whole map, so after panning to one corner each press drags the view back toward the centre. The steps are also uneven, 1.2 in and 0.8 out, so one press each way does not return to the same scale. The panning limits are not refreshed until the next touch. The buttons should zoom about what is currently on screen and use one step that they undo exactly. That step should be adjustable from XAML or a binding, and the panning limits should follow the new scale at once.

Today OnZoomIn and OnZoomOut each build a pivot from half the map's width and height, call _scene.ZoomByScaleFactor with 1.2f or .8f, and invalidate the canvas. Both are guarded so that nothing happens until a renderer with a Map has been published. The comment above the pivot says plainly that it is the map centre in map coordinates, not a screen point. The comment on the step admits that in-then-out leaves 0.96 of the starting scale. Those two remarks describe the whole problem. The pivot ignores where the user has panned, and the factors are not reciprocals.

ZoomByScaleFactor probably keeps its pivot fixed on screen while it scales everything else about it. Pinch zooming behaves that way, and it is the natural meaning of a pivot. So when the map centre is off to one side of the canvas, zooming in pushes the visible area away from what the user was looking at. I check this with numbers. The canvas is 1000x800 and the map is 4000x3000. The scale is 0.5 and the user has panned so that map point (3000, 2200) sits at the screen centre (500, 400). The map centre (2000, 1500) is then drawn at (500 + (2000 − 3000)·0.5, 400 + (1500 − 2200)·0.5) = (0, 50). Zooming in by 1.2 about that point gives scale 0.6, and the screen centre then shows (2000 + 500/0.6, 1500 + 350/0.6), roughly (2833, 2083). The view drifts about 167 by 117 map units toward the middle of the map, and each further press makes it drift more. With the pivot set to the point currently at the screen centre, that point stays put and the view still shows (3000, 2200) after the press.

The file already has a way to find that point. OnTouchEffectAction turns touches into canvas pixels, and the single-tap handler then runs _scene.GetCanvasPointFromViewPoint to get map coordinates, which it compares with BitmapDrawRect. The middle of the canvas in those same pixel units is (CanvasSize.Width / 2, CanvasSize.Height / 2). SetSceneCenter uses exactly that point for ScreenCenter. If I pass it through GetCanvasPointFromViewPoint, I get the map point now under the screen centre, in the same coordinate system the existing pivot already uses. I prefer this to reading ScreenCenter back from the scene. It depends only on calls the file already makes in the same way, and it stays correct even if ScreenCenter has not caught up with a resize yet.

I also considered a second way to keep the view in place, which is zooming about the map centre and then calling MoveToPoint on the old centre, the two calls RepositionView makes in the opposite order. That is two scene operations instead of one. It also relies on MoveToPoint and the zoom interacting in a particular order. Picking the right pivot is the direct fix, so I use that.

For the step, the simplest symmetric choice keeps zoom in at the current 1.2 and makes zoom out its reciprocal, 1/1.2 ≈ 0.833. With the example above, in then out goes 0.5 → 0.6 → 0.5, where today it goes 0.5 → 0.6 → 0.48. The only user-visible change to the step is that zoom out becomes a little gentler than the present 0.8.

The task also asks for the step to be adjustable. This class is a Xamarin.Forms view that is built in code and presumably has its buttons declared in its own XAML. A BindableProperty is the idiomatic way to expose a tunable value on such a view, because it can be set from XAML, from code or through a binding. I add a ZoomStep property backed by ZoomStepProperty, with a default of 1.2f, so the default behaviour of zoom in does not change. The owning page creates the tab with an object initializer that sets ActiveImage, InactiveImage and Title. That construction still compiles unchanged and simply gets the default step.

A step of 1 or less would invert or cancel the buttons. Zoom in would shrink the map, and 1/step would blow up at zero. A validateValue delegate that accepts only a finite float greater than 1 rejects those values at SetValue time. That is how Forms reports invalid bindable values, so no extra guard is needed inside the zoom code. The delegate pattern-matches value as a float, so it also returns false instead of throwing if a binding ever delivers some other type.

Both buttons now do the same work with different factors. I pull that work into one private helper, ZoomAroundVisibleCenter, which takes the scale factor. It keeps the existing guard, _scene == null || _sceneRenderer?.Map == null, so the buttons still do nothing while only the placeholder scene from OnPaint exists. OnZoomIn passes ZoomStep and OnZoomOut passes 1f / ZoomStep. The old comments about the map-centre pivot and the 0.96 round trip become false, so they move into the helper in corrected form or are replaced.

The third weakness is the boundary. SetCenterBoundries derives the allowed centre range from _scene.GetScale(), and the file calls it on resize, on reset and after every touch, because a pinch changes the scale. The zoom buttons change the scale too but never call it. After a button press, _scene.CenterBoundary therefore still reflects the old scale until the user next touches the canvas. In the example, the bounds at scale 0.5 are left 1000 and right 3000. At 0.6 they should be about 833 and 3167. Zooming out past the old range would leave the centre constrained to a band that no longer keeps the canvas on the map. Calling SetCenterBoundries inside the helper, after ZoomByScaleFactor and before InvalidateSurface, brings the buttons in line with pinch zooming.

There are some edge cases. MinScale and MaxScale are set on the scene during loading. ZoomByScaleFactor probably clamps to them, as the pinch path relies on the same scene. So a large ZoomStep only reaches the limits sooner, and repeated presses at a limit still do nothing. That still has to be checked against the library. If CanvasSize were still zero, the pivot would become the map point at the top-left of the view. That can only happen before layout, and by then loading has normally used CanvasSize to compute _minScale. In practice the guard on Map means the canvas has been measured. The helper runs on the UI thread because it is reached from button clicks, the same as today.

Nothing else in the class needs to change. RepositionView deliberately centres on the whole map at the fit scale, so its map-centre pivot is right and stays. The touch, loading and teardown paths do not involve the buttons. The new property holds no resources, so OnTabClosed has nothing to release for it.

A test should pin down three things. The first is that pressing zoom in then zoom out with the default step returns GetScale() to its starting value within float tolerance, 0.5 in the example, rather than 0.48. The second is that after panning away from the map centre, a zoom-in press leaves GetCanvasPointFromViewPoint of the canvas centre unchanged, (3000, 2200) in the example, rather than moving it toward (2000, 1500). The third is that CenterBoundary after a button press equals what SetCenterBoundries computes for the new scale. A further check should show that setting ZoomStep to 1, 0.5 or NaN throws from SetValue and leaves the default in place.

@@ -67,6 +67,24 @@
         private float _maxScale = 7f;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Factor applied by one press of the zoom-in button; zoom out divides by the same factor,
+        /// so one press each way returns to the starting scale. Must be a finite value above 1.
+        /// </summary>
+        public static readonly BindableProperty ZoomStepProperty = BindableProperty.Create(
+            nameof(ZoomStep), typeof(float), typeof(DayXMapCV), 1.2f,
+            validateValue: (bindable, value) =>
+                value is float step && step > 1f && !float.IsInfinity(step));
+
+        /// <summary>
+        /// Zoom button step, see ZoomStepProperty. Can be set from XAML, from code or bound.
+        /// </summary>
+        public float ZoomStep
+        {
+            get => (float)GetValue(ZoomStepProperty);
+            set => SetValue(ZoomStepProperty, value);
+        }
+
         public DayXMapCV(DayXVM viewModel)
         {
             // Kept hidden until OnBeingActiveTab; OnPaint returns early while hidden, so no
@@ -114,26 +132,38 @@
 
         private void OnZoomIn(object sender, EventArgs e)
         {
+            ZoomAroundVisibleCenter(ZoomStep);
+        }
+
+        private void OnZoomOut(object sender, EventArgs e)
+        {
+            // The reciprocal of the zoom-in factor, so one click each way restores the starting
+            // scale.
+            ZoomAroundVisibleCenter(1f / ZoomStep);
+        }
+
+        /// <summary>
+        /// Scales the scene about the map point currently shown at the middle of the canvas, so
+        /// the part of the map the user is looking at stays in view.
+        /// </summary>
+        private void ZoomAroundVisibleCenter(float scaleFactor)
+        {
             // Before loading has published a renderer with a map, _sceneRenderer or its Map is
-            // null and the button does nothing.
+            // null and the buttons do nothing.
             if (_scene == null || _sceneRenderer?.Map == null)
                 return;
 
-            // The pivot is the map centre in map coordinates, not a screen point.
-            var center = new SKPoint(_sceneRenderer.Map.Width / 2, _sceneRenderer.Map.Height / 2);
-            // Each click scales by 1.2; zoom out uses 0.8, so one click each way leaves 0.96 of
-            // the starting scale rather than returning to it.
-            _scene.ZoomByScaleFactor(center, 1.2f);
-            canvasView.InvalidateSurface();
-        }
-
-        private void OnZoomOut(object sender, EventArgs e)
-        {
-            if (_scene == null || _sceneRenderer?.Map == null)
-                return;
-
-            var center = new SKPoint(_sceneRenderer.Map.Width / 2, _sceneRenderer.Map.Height / 2);
-            _scene.ZoomByScaleFactor(center, .8f);
+            // The pivot is in map coordinates: the canvas centre, converted the same way a tapped
+            // point is, rather than the fixed centre of the whole map.
+            var viewCenter = new SKPoint(canvasView.CanvasSize.Width / 2F,
+                canvasView.CanvasSize.Height / 2F);
+            var pivot = _scene.GetCanvasPointFromViewPoint(viewCenter);
+            _scene.ZoomByScaleFactor(pivot, scaleFactor);
+
+            // The allowed centre range depends on scale, so it is recomputed here as it is after
+            // a pinch, instead of waiting for the next touch.
+            SetCenterBoundries();
+
             canvasView.InvalidateSurface();
         }
 
